Pasting into the result grid always starts at the current cell and writes only as far as the clipboard block reaches. When a single value is copied and several cells are selected, only the current cell changes. To give many rows the same value, such as a status or NULL, the user has to paste cell by cell.

Pasting one value over a selection of several cells should write that value into every selected, editable cell. Read-only cells and NULL handling should work as they do today. Multi-cell clipboard blocks and pastes onto a single selected cell should behave exactly as now.

Today dgvList_Paste takes the current cell's row and column as the origin and reads the clipboard table through AppBase.GetClipboardValues. It then walks the rows and columns of that table, clipped at the grid's edge. For each target cell it skips read-only cells and turns the NULL marker text GridCellManager.ItemStateNullText back into DBNull.Value. It stores the value through GridCellManager.SetValue and refreshes the cell with UpdateCellValue. The selection is never looked at, so the rest of a multi-cell selection is ignored.

A concrete case shows the gap. Say the user copies the text x, so the clipboard table is probably one row with one field, and then selects a two-by-two block with the current cell at its top left. Today the loops run once, for i = 0 and j = 0, and only that corner cell becomes x. The other three selected cells keep their values. With the new behaviour all four become x. If one of them is read-only, because its type is not supported, it is skipped as before.

I want the new behaviour to apply only when it cannot be confused with the existing block paste. The condition is a clipboard table of exactly one row holding exactly one field, together with more than one selected cell. A larger clipboard block keeps the anchored layout from the current cell. A single selected cell also keeps the old path, which for a one-value clipboard gives the same result anyway. An empty clipboard still writes nothing and still reaches SetEditMenu.

The per-cell work of skipping read-only cells, converting the NULL text and storing and refreshing the value is identical in both paths. I move it into one private helper that takes a column index, a row index and the pasted text, and both paths call it. This keeps the NULL conversion in one place, so the fill path cannot drift from the block path. The helper goes next to the other cell-display helpers. The existing Japanese comment about the (Null) text moves with the conversion, and the comment on the read-only rule stays correct.

Another approach is to widen the block loop so it tiles the clipboard block across the selection, as some spreadsheets do. That is a much larger change in behaviour for multi-cell blocks, and the grid here does not use rectangular selection rules. I leave block pastes alone and handle only the single-value case.

There are edge cases. SelectedCells can include cells on the new-row line when the grid allows adding rows, for instance after a whole column is selected. The existing comment promises that pasting adds no rows. So the fill path skips cells whose OwningRow.IsNewRow is true, and a fill never writes into that placeholder row. The ReadOnly check on the whole grid at the top of the method still guards both paths, as does the null check on CurrentCell. The order in which SelectedCells yields cells does not matter, because every cell gets the same value and SetEditMenu runs once after the loop. Pasting the NULL marker text over a selection sets DBNull.Value in every editable selected cell, which makes clearing a column to NULL a single action.

Nothing outside the method changes its signature. Copy still produces the same tab-separated text, Regist still writes whatever GridCellManager holds, and EditRollbacked still clears those values. The summary comment at the top of the file describes copy and paste, so I extend it with one clause about filling a selection.

A test should pin down three things. First, a one-value paste over a selection of several editable cells sets each of them through GridCellManager. Second, a read-only cell inside that selection keeps its value. Third, a two-field clipboard row pasted with several cells selected still writes only from the current cell rightwards. A further case should check that the NULL marker text becomes DBNull.Value in every filled cell.

@@ -4,7 +4,8 @@
  * QueryExecute marks this tab as DbProcessingForm and passes the statements to the worker.
  * QueryExecutePreview and QueryExecuteCancel reach the running worker through flags and events.
  * Grid edits held in GridCellManager are written by Regist and dropped by EditRollbacked. Copy and
- * paste move tab-separated text between the grid and the clipboard.
+ * paste move tab-separated text between the grid and the clipboard; a single pasted value fills
+ * every selected cell.
  */
 using System;
 using System.Collections.Generic;
@@ -528,6 +529,21 @@
             this.dgvList.Rows[rowIndex].Cells[columnIndex].Style.ForeColor = Color.Empty;
         }
 
+        /// <summary>貼り付けた文字をセルに書き込む（読み取り専用のセルは飛ばす）</summary>
+        private void SetPastedValue(int columnIndex, int rowIndex, string text)
+        {
+            if (this.dgvList[columnIndex, rowIndex].ReadOnly)
+            {
+                return;
+            }
+            // NULL のセルは (Null) の文字でコピーされるので、NULL に戻す
+            object value = text == GridCellManager.ItemStateNullText ? (object)DBNull.Value : text;
+            // The value goes into GridCellManager first; UpdateCellValue then has the grid
+            // refresh that one cell.
+            this.GridCellManager.SetValue(columnIndex, rowIndex, value);
+            this.dgvList.UpdateCellValue(columnIndex, rowIndex);
+        }
+
         #endregion
 
         #region イベント
@@ -626,25 +642,33 @@
                 return;
             }
 
+            List<string[]> values = AppBase.GetClipboardValues();
+
+            // One value pasted over several selected cells fills each of them. The new-row line is
+            // skipped, so no rows are added.
+            if (values.Count == 1 && values[0].Length == 1 && this.dgvList.SelectedCells.Count > 1)
+            {
+                foreach (DataGridViewCell cell in this.dgvList.SelectedCells)
+                {
+                    if (cell.OwningRow.IsNewRow)
+                    {
+                        continue;
+                    }
+                    this.SetPastedValue(cell.ColumnIndex, cell.RowIndex, values[0][0]);
+                }
+                this.SetEditMenu();
+                return;
+            }
+
             int startRow = this.dgvList.CurrentCell.RowIndex;
             int startColumn = this.dgvList.CurrentCell.ColumnIndex;
-            List<string[]> values = AppBase.GetClipboardValues();
             // Clipboard rows and columns past the grid's edge are dropped and no rows are added:
             // three lines pasted at the last row write only the first.
             for (int i = 0; i < values.Count && startRow + i < this.dgvList.RowCount; i++)
             {
                 for (int j = 0; j < values[i].Length && startColumn + j < this.dgvList.ColumnCount; j++)
                 {
-                    if (this.dgvList[startColumn + j, startRow + i].ReadOnly)
-                    {
-                        continue;
-                    }
-                    // NULL のセルは (Null) の文字でコピーされるので、NULL に戻す
-                    object value = values[i][j] == GridCellManager.ItemStateNullText ? (object)DBNull.Value : values[i][j];
-                    // The value goes into GridCellManager first; UpdateCellValue then has the grid
-                    // refresh that one cell.
-                    this.GridCellManager.SetValue(startColumn + j, startRow + i, value);
-                    this.dgvList.UpdateCellValue(startColumn + j, startRow + i);
+                    this.SetPastedValue(startColumn + j, startRow + i, values[i][j]);
                 }
             }
             // The edit menus are refreshed once, after the whole block is pasted.
